When the members of an email group cannot be loaded, the group gives no sign of it: the busy state ends, select-all unchecks itself, and only the log holds the error. The user cannot tell a failure from a group that was never opened, and a select-all request is silently lost.

Let a view bind to whether the last load failed, and offer a retry command that loads the group again. If select-all was checked when the load failed, retrying should check it again. The failed state must go away once a new attempt starts or members arrive.

The need shows in the catch block of `LoadGroupData`. When `GetGroup` throws, the main-thread callback sets `IsLoading` to false and `AreAllSelected` to false, and the exception goes to `_logger`. Those two flags are all that a bound view learns about the failure. They are the same values that a group has when nobody has touched it, so the view has nothing from which to draw an error.

The second half of the problem is the lost request. Checking select-all is a request to select every member as soon as the members are in, and the header comment says that the selection happens on arrival if select-all is still true. A failure resets the value to false, so a later successful load finds nothing to act on. The user has to notice that the box has cleared itself and then check it again.

Take a group with 4 members whose first `GetGroup` call throws, after the user has checked select-all. Under the present lines `AreAllSelected` goes from true to false, `IsLoading` goes from true to false, and `IsLoaded` remains false. If the user then expands the group and the second call succeeds, the 4 members appear with none selected. Nothing in the group's state says that the first attempt went wrong.

With the new lines the same failure also leaves `HasLoadFailed` at true and `_selectAllOnRetry` at true. Executing `RetryLoadCommand` sets `AreAllSelected` to true, which starts the load, and `HasLoadFailed` drops back to false. When the second call succeeds, `AreAllSelected` is still true, so all 4 members are selected. If the second call fails as well, the callback records the request once more, and the user can retry as often as needed.

One alternative is to leave `AreAllSelected` at true after a failure, so that the request survives by itself. I reject it because the box would then claim a full selection while no member is selected. It would also block the obvious way to try again, since a checked box can only be unchecked. Unchecking on failure is right, so I keep it and store the request separately.

Another alternative is to retry automatically inside `LoadGroupData`. That hides a short outage, but it needs a retry count and a delay that nothing in this class suggests, and it still needs a failed state when the attempts run out. An explicit command leaves the decision with the user. It also follows the pattern of `ExpandedCommand`, which is a `RelayCommand<object>` exposed as an `IBBCommand`.

`RetryLoad` returns at once unless `HasLoadFailed` is true, so a stray execution on an untouched, loading or loaded group does nothing. When a request is remembered, the method assigns `AreAllSelected = true` and relies on the setter to reach `CheckAndLoadGroup`, exactly as a click on the checkbox does. Otherwise it calls `CheckAndLoadGroup` itself. Both routes therefore keep the existing rule that a running load is not started a second time.

Clearing the old outcome belongs in `CheckAndLoadGroup`, at the point where a new load really begins. Expanding, checking select-all and retrying all come through there, so none of them can leave an outdated error beside a busy indicator. I set `IsLoading` first and clear the failure afterwards, so a view never passes through a moment in which the group looks idle and healthy. If the user expands a failed group instead of retrying, the remembered request is dropped and select-all stays unchecked, which is what expanding does today.

The invitation view model also calls `LoadGroupData` directly and collects the returned tasks. Because the method catches its own exceptions, such a task completes normally even when the load fails, so that caller learns nothing from it either. The new state is set inside `LoadGroupData`, so these direct loads report a failure too. They do not pass through `CheckAndLoadGroup`, however, and for that reason the success callback clears `HasLoadFailed` and `_selectAllOnRetry` as well.

Direct calls also mean that two loads can overlap, because `LoadGroupData` does not set `IsLoading` to true itself. If both fail, the first callback unchecks select-all, and the second one then sees false. A plain assignment of `AreAllSelected == true` to the field would let the second failure erase the request. I therefore only ever set `_selectAllOnRetry` to true in the catch block and leave the clearing to a new attempt or a success.

The other overlap is a success followed by a late failure. The group then has its members, and an error with a retry offer would be misleading, so the callback sets `HasLoadFailed` to `IsLoaded == false`. Overlapping loads that both succeed would each add their members, but that is a separate matter which this feature neither causes nor worsens, so I leave it alone.

Order matters in the failure callback. The request has to be read before `AreAllSelected` becomes false, otherwise there is nothing left to remember. `HasLoadFailed` comes last, because a listener may react to its change notification by retrying at once. By then `IsLoading` is false and select-all is unchecked, so the retry starts from a settled state. The setter of `HasLoadFailed` is private, since only the loading code can know the answer, and it raises a notification only when the value changes, as `IsLoading` does.

One limit remains. The catch block covers what `GetGroup` throws, but the success callback is handed to `MainThreadInvoker.BeginInvoke`, so an exception inside that callback probably does not reach the catch block. Reporting that case would mean restructuring how results are applied, which goes beyond this need. The view also has to bind to the new property and command before users see anything, and that markup is separate work. Nothing changes for a view that ignores them.

A test should make `GetGroup` fail once and then succeed with 4 members. With select-all checked beforehand, it should expect `HasLoadFailed` to be true and `AreAllSelected` to be false after the failure, and all 4 members to be selected after the retry. A second case should start the load by expanding and expect the retry to bring in the members without selecting any. Two more are worth having: unchecking select-all while the failing load is still running must not bring the request back, and the retry command on a group that has not failed must not call `GetGroup`.

@@ -3,7 +3,9 @@
  * select-all value both follows and drives SelectedMembers. Expanding the group or checking
  * select-all calls CheckAndLoadGroup, which starts LoadGroupData on a background task unless a
  * load is already running. The results are added on the main thread, and all members are selected
- * at that point if select-all is still true. Every change to SelectedMembers recomputes
+ * at that point if select-all is still true. A failed load unchecks select-all and sets
+ * HasLoadFailed; RetryLoadCommand then loads again and restores a select-all request that the
+ * failure dropped. Every change to SelectedMembers recomputes
  * AreAllSelected with _refreshCheckboxes off, so that recomputation never clears or selects
  * members itself.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         private bool? _areAllSelected;
         private bool _isLoading;
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// Remembers that select-all was checked when a load failed, so that a retry can check it
+        /// again.
+        /// </summary>
+        private bool _selectAllOnRetry;
 
         //During the constructor of the class, there are two public variables that need to be initialized.  Therefore, when those
         //variables get refreshed, this can lead to code being run that is unnecessary.  Creating this bool that is initialized
@@ -54,6 +62,10 @@
             ExpandedCommand = new RelayCommand<object>(e =>
             {
                 CheckAndLoadGroup();
+            });
+            RetryLoadCommand = new RelayCommand<object>(e =>
+            {
+                RetryLoad();
             });
             GroupName = pGroup;
             GroupCount = pGroupCount;
@@ -131,7 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// True from a failed load until another load is started or the members arrive.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                if (value != _hasLoadFailed)
+                {
+                    _hasLoadFailed = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         public IBBCommand ExpandedCommand { get; }
+
+        /// <summary>
+        /// Loads the group again after a failure; does nothing while HasLoadFailed is false.
+        /// </summary>
+        public IBBCommand RetryLoadCommand { get; }
 
         private void SelectAllGroupMembers()
         {
@@ -181,11 +214,33 @@
             if (IsLoading == false)
             {
                 IsLoading = true;
+                // A new attempt replaces the outcome of the previous one.
+                HasLoadFailed = false;
+                _selectAllOnRetry = false;
                 // Not awaited: LoadGroupData handles its own failures.
                 Task.Run(() => LoadGroupData());
             }
 
             return false;
+        }
+
+        private void RetryLoad()
+        {
+            if (HasLoadFailed == false)
+            {
+                return;
+            }
+
+            // Checking select-all starts the load by itself, and the members are selected when
+            // they arrive, just as if the user had clicked the checkbox again.
+            if (_selectAllOnRetry)
+            {
+                AreAllSelected = true;
+
+                return;
+            }
+
+            CheckAndLoadGroup();
         }
 
         public async Task LoadGroupData()
@@ -206,16 +261,30 @@
 
                     IsLoaded = true;
                     IsLoading = false;
+                    // Needed for direct calls of LoadGroupData, which do not pass through
+                    // CheckAndLoadGroup and so still carry an earlier failure.
+                    HasLoadFailed = false;
+                    _selectAllOnRetry = false;
                 });
             }
             catch (Exception ex)
             {
-                // On failure, loading stops and select-all is unchecked; IsLoaded stays false, so
-                // the next expand or check retries the load.
+                // On failure, loading stops and select-all is unchecked; IsLoaded is not set, so
+                // the next expand, check or retry starts the load again.
                 MainThreadInvoker.BeginInvoke(() =>
                 {
+                    // Never reset here: if two overlapping loads fail, the second one already
+                    // finds select-all unchecked and must not erase the remembered request.
+                    if (AreAllSelected == true)
+                    {
+                        _selectAllOnRetry = true;
+                    }
+
                     IsLoading = false;
                     AreAllSelected = false;
+                    // Set last, so that a listener can retry at once. A late failure does not
+                    // count if another load has already brought the members in.
+                    HasLoadFailed = IsLoaded == false;
                 });
                 _logger.Error(ex.ToString());
             }
